A switch clause accepts only one value per `case`, so `case 1, 2: x;` is a parse error and scripts must stack `case 1: case 2: x;`. Please allow several comma-separated values after one `case`, meaning exactly what the stacked form means. This keeps switches with many equal cases short. Existing switches must parse as before, though the error for a missing colon after a case value may now also name the comma.

In `Switch`, a clause that is not the default consumes `CASE`, records `arity()` as the label's child index, parses one `Expression` and returns to the shared code, which insists on `COLON`. With `case 1, 2: x;` the parser reads the 1, meets the comma where it wants the colon, and `jj_consume_token(COLON)` fails with a parse error. There is no way to give two values one body except by repeating the keyword.

The node keeps `labels` and `bodies` as parallel arrays, one label entry to one body entry. The tempting alternative is a list of labels per body, but that changes the shape of the arrays on `ASTSwitch` and forces whatever evaluates the node to change too. The existing format can already express what I want: a clause without statements still gets a block, so stacked cases are simply labels followed by empty blocks. If each comma closes the label just read with an empty block, the tree has the children of the stacked form. Whether control runs from an empty clause into the next one is decided by the interpreter; it probably does, since stacked cases depend on it, and the new form behaves the same either way.

Take the switch expression at child 0. Under the present lines `case 1: case 2: x;` gives labels 1, 3 and bodies 2, 4, while `case 1, 2: x;` throws. With the new lines the comma version also gives labels 1, 3 and bodies 2, 4: the 1 is child 1, its empty block child 2, the 2 is child 3, and the block holding `x;` child 4. A following `default: y;` adds -1 and 5. A plain `case 1: x; default: y;` never enters the comma loop and keeps labels 1, -1 and bodies 2, 3.

The order inside the loop matters. The body index has to be read before the empty block is opened, and the next label index only after that block is closed, otherwise both indexes point at the wrong child. The last label gets no empty block, because the code after the branch records its body as it does today. A trailing comma, as in `case 1,:`, reaches `Expression` with a colon next and should be rejected there. I rely on `Expression` leaving a top-level comma alone, which it probably does, as today's failure at the colon suggests. The default clause takes no list. Testing for a comma probably also adds that kind to the expected tokens, so a missing colon after a case value can produce a slightly longer message.

The comment above the vectors speaks of one entry per clause, which stops being accurate, so it needs to describe entries per label. Tests should pin down that the comma and stacked forms yield equal `labels` and `bodies`, that three values work, that a single value is unchanged, and that a trailing comma is still an error. One run through `JSParser.CompilationUnit()` and `interpret()` should confirm that each listed value reaches the shared body.

@@ -467,10 +467,11 @@
 			Expression();
 			jj_consume_token(RPAREN);
 			jj_consume_token(LBRACE);
-			// labels and bodies hold one entry per clause. A label is the child index of the case
-			// expression, or -1 for default, and a body entry is the index of that clause's block.
+			// labels and bodies hold one entry per label. A label is the child index of the case
+			// expression, or -1 for default, and a body entry is the index of that label's block.
 			// After the switch expression at index 0, case 1: x; default: y; gives labels 1, -1
-			// and bodies 2, 3.
+			// and bodies 2, 3. With several values in one case, all but the last get an empty
+			// block, so case 1, 2: x; default: y; gives labels 1, 3, -1 and bodies 2, 4, 5.
 			java.util.Vector labels = new java.util.Vector();
 			java.util.Vector bodies = new java.util.Vector();
 			while (!accept(RBRACE))
@@ -481,9 +482,7 @@
 				}
 				else
 				{
-					jj_consume_token(CASE);
-					labels.addElement(arity());
-					Expression();
+					CaseLabels(labels, bodies);
 				}
 				jj_consume_token(COLON);
 				bodies.addElement(arity());
@@ -499,6 +498,24 @@
 			n.labels = ints(labels);
 			n.bodies = ints(bodies);
 			close(n);
+		}
+
+		// "case" Expression ("," Expression)*; the body of the last label is left to the caller
+		private static void CaseLabels(java.util.Vector labels, java.util.Vector bodies)
+		{
+			jj_consume_token(CASE);
+			labels.addElement(arity());
+			Expression();
+			while (accept(COMMA))
+			{
+				// The label just read gets an empty block as its body, so case 1, 2: x; builds the
+				// same children as case 1: case 2: x; and ASTSwitch needs no list of labels.
+				bodies.addElement(arity());
+				ASTBlock empty = open(new ASTBlock(JJTBLOCK));
+				close(empty);
+				labels.addElement(arity());
+				Expression();
+			}
 		}
 
 		private static void Try()
